The chapter progress popup shows its final state the moment it opens: the bar is already full to its value, every earned star is lit and the count is in place. The player gets no sense of having gained anything, although showing progress is the popup's whole purpose.

The bar, the stars and the count should run up together from empty over a short time that can be tuned in the inspector, and end exactly where they stand today. A press anywhere should jump to the end. Reward boxes and buttons must be usable from the start.

Today Start does everything in one go. It writes showStarCount into startCount, splits the string on the slash, sets slider.value to the ratio, and then switches star sprites on and off in two loops. All of that happens before the popup is drawn for the first time, so the player only ever sees the finished picture. Nothing is computed wrongly here; what is missing is the movement from empty to earned.

The three displays are tied together already. The slider takes curstar over maxstar, the number of lit stars is the slider value times ten cut to an integer, and the label carries the same two numbers as text. If only the bar moved, the label and the stars would give the result away. So I want one progress number between 0 and 1 that drives all three, and one method, ShowFill, that draws the popup for a given progress.

Take "14/21". The present lines put 14/21 in the label, set the slider to about 0.667 and light six sprites, all at once. With the new lines and a fillTime of 0.8 seconds, Start draws 0/21, an empty bar and no stars. At 0.4 seconds progress is one half: the label reads 7/21, the slider stands at about 0.333 and three stars are lit. At 0.8 seconds the label is 14/21, the slider is at about 0.667 and six stars are lit, which is the present picture.

The end state has to match today's exactly, so ShowFill keeps the present arithmetic. At progress 1 the ratio is multiplied by 1, which leaves it unchanged. The lit count is still taken from slider.value after it has been set, not from my own ratio. If the slider limits or rounds what it is given, which I expect it does at least at the ends, the stars follow the bar just as they do now, both during the run and at its end.

The label gets a special case at the end. NfLevel passes the text of its own star label into Create, and that text is shown verbatim today. While the count runs I have to build a string from the parsed numbers, but at progress 1 I assign showStarCount itself. If the passed text carries, say, a space that int.Parse tolerates, the final label still shows it as before.

For the driver I choose a plain Update with a filling flag. A coroutine would also work, but it needs another using and a way to notice the press anyway, and Update reads more simply for a single short run. A ready-made tween on the slider is the other candidate; it would move the bar only, and the stars and the label would still need their own code to follow it.

The clock is Time.realtimeSinceStartup and not the scaled game time. This popup belongs to the level screens, and it is plausible that something sets the time scale to zero around them. With scaled time the fill would then stay at 0 for ever and the player would read an empty chapter. The price is that a long hitch right after opening shortens the visible run, since the clock goes on. That is cosmetic, because the result is still reached.

Some cases need no run at all. With "0/21" there is nothing to count up, so Start draws progress 1 straight away and leaves filling false; the label shows 0/21 and no star is lit, as today. The same path serves a fillTime of zero or less, which gives whoever edits the popup an easy way to get the immediate display back. It also means Update normally never divides by a zero duration.

A press anywhere ends the run early. Someone who opens this popup often should not have to wait, even for less than a second. Input.GetMouseButtonDown(0) covers the mouse, and Unity normally maps the first touch to it as well. A press that lands on one of the buttons completes the fill and the button still receives its click afterwards. The press that opened the popup should not count, since clicks are probably delivered on release, but that is worth checking on a device.

The reward boxes stay outside the animation. They receive their state once, in Start, from curstar, and I keep it that way. Tying them to the running count would mean calling initData again when 7 or 21 is passed, and I do not know that it is safe to call twice; it may well attach click handlers. It would also hold back a reward the player is already entitled to. With 10 stars and reward1 at 0, the first box is in state 1 from the first frame. I add a comment saying this is deliberate, because the boxes now run ahead of the label.

Two of the present locals have to outlive Start. I turn curstar and maxstar into fields with the same names, so the threshold expressions and the check that hides fullBtn at exactly 21 read as they do now and still see the full total. The start of the run goes at the very end of Start, after the boxes and fullBtn are set up, so that the setup does not eat into the visible time. The consequence is that the label, bar and stars are first drawn after the chapter and reward lookups instead of before them, all within the same call.

The star loops become one loop over stars.Length that switches each sprite on when its index is below the lit count. The factor of ten stays, since changing it would alter how many stars a given ratio earns. There is one difference at the edge: the present first loop runs up to the lit count without looking at the array, so a popup with fewer than ten star sprites would throw at a full bar. The single loop lights those it has. In something called every frame I would not want the throwing form.

Two comments need attention. The header says Start fills the slider and the stars, and the one in Awake says they are hidden until Start turns them on; both become wrong and are reworded. For callers nothing moves: Create keeps its signature, and NfLevel subscribes to nextBtnEvent and fullBtnEvent as before. Closing during the run is harmless, since Update lives on the same object and stops with it.

A test should pin the end state first: for "14/21", after the run, the label equals the input, the slider is near 0.667 and exactly the first six sprites are active. Then it should check the halfway picture of 7/21 with three stars, that "0/21" and a zero fillTime finish inside Start, and that a press completes the run on the next Update. Finally it should check that both boxes get the same states as now before any time has passed.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with the star progress of the chapter that holds the currently selected level.
  * Create loads it under an NfMainLevel and stores a "current/max" star string. Awake gathers and
- * hides the star sprites, and Start fills the slider, stars, chapter title and two star reward
- * boxes. Each button destroys the popup and then raises its event. OnDestroy refreshes the owning
- * level view.
+ * hides the star sprites, and Start fills the chapter title and two star reward boxes. Start then
+ * begins a short fill, run by Update, that counts the slider, stars and star label up from empty;
+ * a press anywhere jumps to its end. Each button destroys the popup and then raises its event.
+ * OnDestroy refreshes the owning level view.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public UIButton fullBtn;
 	public UIButton nextBtn;
 	public UISlider slider;
+	// Seconds the star progress takes to run up. Zero or less shows the result at once.
+	public float fillTime = 0.8f;
 	public TalsaRiaRewardBoxScript rewardbtn1;
 	public TalsaRiaRewardBoxScript rewardbtn2;
 	public UILabel title;
@@ -27,6 +30,12 @@
 	public GameObject GameObjectOstars;
 	
 	string showStarCount;
+	// The two numbers of showStarCount, parsed in Start.
+	int curstar;
+	int maxstar;
+	// True while the progress is running up; fillStart is the real time at which it began.
+	bool filling;
+	float fillStart;
 	
 	public  static LeveloverScript Create (NfMainLevel tagGameObject, string starCount)
 	{
@@ -41,7 +50,7 @@
 	public UISprite[] stars;
 	void Awake ()
 	{
-		// One sprite per child of GameObjectOstars, all hidden until Start turns on the earned
+		// One sprite per child of GameObjectOstars, all hidden until ShowFill turns on the earned
 		// ones.
 		stars =new UISprite[GameObjectOstars.transform.childCount];
 		for (int i=0; i<GameObjectOstars.transform.childCount; i++) {
@@ -56,23 +65,10 @@
 	{
 		EventDelegate.Add (fullBtn.onClick, OnTouchFullBtn);
 		EventDelegate.Add (nextBtn.onClick, OnTouchNextBtn);
-		startCount.text = showStarCount;
-		// showStarCount must be two integers joined by '/'. Example: "14/21" gives a slider of
-		// 0.667 and fun 6, so the first six star sprites show.
+		// showStarCount must be two integers joined by '/'. Example: "14/21".
 		string[] starArr = showStarCount.Split ('/');
-		int curstar = int.Parse (starArr [0]);
-		int maxstar = int.Parse (starArr [1]);
-		slider.value = (float)curstar / (float)maxstar;
-		int i=0;
-		int fun = (int)(slider.value*10);
-		for (; i<fun; i++) {
-			stars [i].gameObject.SetActive (true);
-			
-		}
-		for (int j=i; j<stars.Length; j++) {
-			stars [j].gameObject.SetActive (false);
-			
-		}
+		curstar = int.Parse (starArr [0]);
+		maxstar = int.Parse (starArr [1]);
 		
 		int levelid = GameMgr.easySelLevelId;
 		int chapterid = DataMgr.GetChapterIdOfLevel (levelid);
@@ -85,6 +81,8 @@
 		// two reward buttons.
 		LitJson.JsonData rewardjson = LitJson.JsonMapper.ToObject (data.boxid);
 		GameMgr.StarReward reward = GameMgr.GetStarRewards (chapterid);
+		// The boxes use the full total from the start, ahead of the running count, so a reward can
+		// be claimed while the fill is still going.
 		// State 0 below the threshold (7 stars, then 21); above it, 2 if the stored reward flag is
 		// 1, else 1. Example: 10 stars with reward1 0 gives box 1 state 1 and box 2 state 0.
 		rewardbtn1.initData (curstar < 7?0:reward.reward1 == 1?2:1, (int)rewardjson [0], chapterid, 1);
@@ -93,9 +91,49 @@
 		// Hidden only at exactly 21 stars.
 		fullBtn.gameObject.SetActive (!(curstar == 21));
 
+		// Begin the fill last, so that the setup above does not use up its time. Without stars or
+		// without a duration there is nothing to run, and the result shows at once.
+		filling = fillTime > 0f && curstar > 0;
+		fillStart = Time.realtimeSinceStartup;
+		ShowFill (filling ? 0f : 1f);
+
 
 		
 		
+	}
+	void Update ()
+	{
+		if (!filling)
+			return;
+
+		// Real time, so that a time scale of zero does not freeze the fill.
+		float progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - fillStart) / fillTime);
+		// A press anywhere jumps to the end.
+		if (Input.GetMouseButtonDown (0))
+			progress = 1f;
+
+		ShowFill (progress);
+		if (progress >= 1f)
+			filling = false;
+	}
+	// Draws label, slider and stars for a progress from 0 (empty) to 1 (the final state).
+	// Example: "14/21" at 0.5 gives "7/21", a slider of 0.333 and three stars; at 1 it gives
+	// "14/21", a slider of 0.667 and six stars.
+	void ShowFill (float progress)
+	{
+		// The label ends on the very string that was passed in.
+		if (progress >= 1f)
+			startCount.text = showStarCount;
+		else
+			startCount.text = string.Format ("{0}/{1}", (int)(curstar * progress), maxstar);
+
+		slider.value = (float)curstar / (float)maxstar * progress;
+
+		// Read back from the slider, so that stars and bar always agree.
+		int fun = (int)(slider.value*10);
+		for (int i=0; i<stars.Length; i++) {
+			stars [i].gameObject.SetActive (i < fun);
+		}
 	}
 	void OnDestroy ()
 	{
